The ball handles overlapping planets badly. Every orbitable trigger it touches rotates it, so while two planets overlap it turns twice as fast around whichever centre was stored last. Leaving any orbitable ends the orbit, even one it no longer orbits. In levels and one-life modes that can end the run while the ball is plainly circling a planet. The menu ball also rotates inside non-UI planets that it otherwise ignores.

The ball should orbit exactly one planet at a time. Only leaving that planet should end or hand over the orbit.

Today the orbit is a loose combination of a stored `planetCenter`, the static `orbitating` flag and whatever triggers the ball happens to overlap. Nothing records which trigger the orbit belongs to, and that is the root of the problems.

`OnTriggerEnter2D` for an orbitable zeroes the velocity, stores the collider's position in `planetCenter`, sets `orbitating` and picks a direction. The menu ball does this only for UI-layer planets. `OnTriggerStay2D` calls `RotateAround(planetCenter, …)` for every orbitable the ball is inside, unless `playingTutorial` is set. `OnTriggerExit2D` sets `orbitating = false` for every orbitable the ball leaves, and its comment says so plainly: "Leaving any orbitable ends the orbit".

Take two overlapping planets A and B. The ball orbits A, and the rotation carries it into B. Entering B resets the velocity to zero, moves `planetCenter` to B and keeps `orbitating` true. While the ball is inside both, each physics step runs Stay twice. With `rotationVelocity` at 200 and a 0.02 s step, the ball turns 8 degrees per step around B's centre instead of 4.

When the ball then leaves A, the exit sets `orbitating` to false, although the ball is still circling B through B's Stay. Its velocity is zero, because `RotateAround` moves the transform and not the body. So in levels and one-life modes, the near-stop check in `Update` fires on the next frame: 0 is at most the 0.21 threshold, so `gameOver` runs. In every mode, jumping is also impossible, since the jump needs `orbitating`. Some consumers of the flag would see the ball as flying while it is not; the endless generator probably ends a continue on it and the camera probably follows it.

The menu ball has its own version of this. Entry ignores non-UI orbitables, but Stay does not. While the menu ball passes through a non-UI planet, it is spun around the centre of the last UI planet it orbited. Leaving that planet plays "stop" and clears `orbitating` as well.

What I want is a single owner for the orbit. I will keep a reference to the collider that set it, `currentPlanet`. Only that collider rotates the ball in Stay, and only leaving that collider ends the orbit. This covers all three cases. The double rotation disappears because only one Stay per step matches. The spurious end disappears because leaving A while B holds the orbit is ignored. The menu ball ignores non-UI planets because they never become current.

One more case needs a decision: the ball leaves the current planet while still inside another one it entered earlier. Stay for that other planet will no longer rotate it, because it is not current. No new Enter will come, because the ball is already inside. The ball would then sit motionless in a planet, and in levels mode that means an immediate near-stop ending.

The old code had the same hole in a worse form. It kept rotating the ball around the departed planet's centre while `orbitating` was false. The consistent rule is that a ball inside an orbitable orbits it. So I will keep a list of the orbitables the ball is inside, in order of entry. On leaving the current one, the orbit passes to the most recently entered planet that remains, and ends only if none does. This needs `System.Collections.Generic`, which the file does not import yet.

The handover should look exactly like a fresh entry. It should zero the velocity, snap, play "point", pulse and shake, and count towards `planetsTouched`. For that reason I am moving the whole entry block into one method, `enterOrbit`, called from both Enter and the handover. This also removes the duplicated direction logic between the playable and menu branches. The menu ball still gets only the snap and the direction, and returns before any sound, deformation or effect, as it does now.

The order of the moved statements changes slightly: the direction is now chosen before the pulse and shake rather than after. Neither of those reads `rotationVelocity` or moves the transform, so the result is the same. `StopDeformation` still runs before the hit trigger, so the animator is enabled when the trigger is set. `pointTo` still runs after `planetCenter` is updated.

I considered an alternative: on leaving the current planet, always end the orbit and let the ball fly. That would leave the stalled-inside-a-planet case in place. Recapturing can swallow a jump, if the ball jumps out of B while still inside A. But an inside-A ball that flies on would otherwise be ignored by A until it left and re-entered, which contradicts how entry works everywhere else. I also considered making Stay check `orbitating` instead of the collider. The flag is static and is set directly from outside in some flows, and it cannot distinguish two planets, so the collider identity is the right key.

There are a few edge cases. A destroyed planet probably reports an exit, but to be safe the lookup drops null entries before choosing a fallback; Unity's null comparison treats destroyed colliders as null. I add a collider to the list only if it is not already there, so a repeated Enter cannot duplicate it. For the menu ball, a non-UI planet never enters the list, so its exit removes nothing and changes nothing. The old code played "stop" and cleared the flag there, and that difference is intended.

`playingTutorial` is now cleared only when the current planet is left. The tutorial trigger pauses rotation around the planet being orbited, so leaving that planet is the moment the pause should lift. When a handover happens, "stop" plays and then "point". `Start` clears both the list and `currentPlanet`, next to the existing reset of the static flag.

The callers keep working. The flag keeps its name and its meaning of "this ball is orbiting". Code that writes it directly still does so; the ball never rewrites it except in `Start`, on entry, handover and leaving the current planet. The jump still pushes away from `planetCenter`, which after a handover is the new planet's centre. I will also mend the header comment and the Stay and Exit comments so they describe the one-planet rule.

A test should place two overlapping orbitables and let the ball orbit one into the other. It should assert that `orbitating` stays true after the first is left. It should also assert that the angle swept per step while overlapping equals `rotationVelocity` times the fixed time, not twice that. A second test should leave the current planet while still inside an older one and expect the orbit around the older centre. A menu-ball test should pass it through a non-UI orbitable and expect neither rotation nor a change of the flag.

@@ -1,12 +1,15 @@
 /*
  * Drives the player ball: it launches with an impulse, snaps into orbit when it enters an
- * orbitable trigger, rotates around that planet while inside it and jumps outward on tap.
+ * orbitable trigger, rotates around that one planet while inside it and jumps outward on tap.
+ * Overlapping planets never stack: the last planet entered holds the orbit, and leaving it hands
+ * the orbit to another planet the ball is still inside, or ends the orbit if there is none.
  * Collisions with dead walls or blades, or a near stop outside orbit in levels and one-life modes,
  * call gameOver, which sends the ending to the manager for the current mode. The static orbitating
  * flag is shared with the endless generator, which uses it for climb speed and to end a continue.
  * With rotateUI set, the ball is a menu decoration that orbits only UI-layer planets and has no
  * jumping, effects or deaths. With tutorial set, jumping is allowed only inside tutorial triggers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -51,6 +54,15 @@
     public bool rotateUI;
     private Vector3 planetCenter;
     /// <summary>
+    /// The orbitable that holds the orbit; only it rotates the ball and only leaving it ends the
+    /// orbit.
+    /// </summary>
+    private Collider2D currentPlanet;
+    /// <summary>
+    /// Orbitables the ball is inside, in the order it entered them.
+    /// </summary>
+    private readonly List<Collider2D> planetsInside = new List<Collider2D>();
+    /// <summary>
     /// Static, so every GravityBall and other scripts share one orbit state.
     /// </summary>
     public static bool orbitating;
@@ -101,6 +113,8 @@
 
         // Clears orbit state carried over in the static from a previous scene.
         orbitating = false;
+        currentPlanet = null;
+        planetsInside.Clear();
 
         if(rotateUI)
         {
@@ -208,77 +222,17 @@
     {
         if (collision.gameObject.CompareTag("orbitable"))
         {
-            if (!rotateUI)
-            {
-                // Entering a planet cancels the flight velocity; from then on the ball moves only
-                // by RotateAround in OnTriggerStay2D.
-                audioManager.audiomanager.soundAudio ("point");
-                playerRb.velocity = Vector2.zero;
-                StopDeformation();
-
-                planetCenter = collision.transform.position;
-                orbitating = true;
-
-                pointTo(transform.position - planetCenter);
-
-
-                //Dont create if its the firs orbitable in Levels
-                if (!(cargarguardar.currentGameMode == gameModes.levels && planetsTouched == 0))
-				{
-					// Turning the pulse off and on again restarts it for every planet touched.
-					pulseCreator.SetActive(false);
-					pulseCreator.SetActive(true);
-					pulseCreator.transform.position = new Vector3(planetCenter.x, planetCenter.y, 10);
-					pulseCreatorAnim.SetTrigger("pulse");
-				}
-
-                //Camera shake
-				if (cargarguardar.currentGameMode == gameModes.endless
-                    || cargarguardar.currentGameMode == gameModes.tutorial)
+            // A rotateUI ball orbits only UI-layer planets; other orbitables are ignored by it.
+            if (!rotateUI || collision.gameObject.layer == LayerMask.NameToLayer("UI"))
+            {
+                if (!planetsInside.Contains(collision))
                 {
-                    //Camera Shake
-                    playerAnim.SetTrigger("hit");
-                    CameraShaker.Instance.ShakeOnce(2f, 3f, 0f, 0.7f);
+                    planetsInside.Add(collision);
                 }
-                else if (cargarguardar.currentGameMode == gameModes.levels)
-                {
-                    //Camera Shake
-                    playerAnim.SetTrigger("hitLevel");
-                    CameraShaker.Instance.ShakeOnce(1f, 2f, 0f, 0.7f);
-                }
-
-                // Sets the orbit direction from which side of the center the ball arrives on,
-                // keeping the current speed.
-                if (playerTr.position.x <= planetCenter.x)
-                {
-                    rotationVelocity = -Mathf.Abs(rotationVelocity);
-                }
-                else
-                {
-                    rotationVelocity = Mathf.Abs(rotationVelocity);
-                }
-
-                planetsTouched += 1;
-                
-            }
-            else
-            {
-                // A rotateUI ball orbits only UI-layer planets and plays no sound or effects.
-                if (collision.gameObject.layer == LayerMask.NameToLayer("UI"))
-                {
-                    playerRb.velocity = Vector2.zero;
-                    planetCenter = collision.transform.position;
-                    orbitating = true;
-
-                    if (playerTr.position.x <= planetCenter.x)
-                    {
-                        rotationVelocity = -Mathf.Abs(rotationVelocity);
-                    }
-                    else
-                    {
-                        rotationVelocity = Mathf.Abs(rotationVelocity);
-                    }
-                }
+
+                // The planet entered last takes over the orbit, even if the ball is still inside
+                // another one.
+                enterOrbit(collision);
             }
         }
         else
@@ -324,11 +278,15 @@
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.gameObject.CompareTag("orbitable") && !playingTutorial)
-        {
-            // Moves the ball around the stored center every physics step it remains inside; a
-            // paused tutorial suppresses the rotation.
-            playerTr.RotateAround(planetCenter, Vector3.forward, rotationVelocity * Time.deltaTime);
+        if (collision.gameObject.CompareTag("orbitable"))
+        {
+            // Only the planet that holds the orbit moves the ball, once per physics step, around
+            // the stored center; other planets it overlaps are ignored and a paused tutorial
+            // suppresses the rotation.
+            if (collision == currentPlanet && !playingTutorial)
+            {
+                playerTr.RotateAround(planetCenter, Vector3.forward, rotationVelocity * Time.deltaTime);
+            }
         }
         else if(collision.gameObject.CompareTag("tutorial"))
         {
@@ -340,11 +298,27 @@
     {
         if (collision.gameObject.CompareTag("orbitable"))
         {
-            audioManager.audiomanager.soundAudio("stop");
-            // Leaving any orbitable ends the orbit, which releases a pending continue and allows
-            // the near-stop check to end the level.
-            orbitating = false;
-            playingTutorial = false;
+            planetsInside.Remove(collision);
+
+            // Leaving a planet that does not hold the orbit changes nothing. Leaving the one that
+            // does hands the orbit to the last entered planet the ball is still inside, or ends
+            // it, which releases a pending continue and allows the near-stop check to end the level.
+            if (collision == currentPlanet)
+            {
+                audioManager.audiomanager.soundAudio("stop");
+                playingTutorial = false;
+
+                Collider2D nextPlanet = lastPlanetInside();
+                if (nextPlanet != null)
+                {
+                    enterOrbit(nextPlanet);
+                }
+                else
+                {
+                    currentPlanet = null;
+                    orbitating = false;
+                }
+            }
         }
         else if(collision.gameObject.CompareTag("tutorial"))
         {
@@ -440,6 +414,74 @@
 
         playerTr.localRotation = rotation;
     }
+
+	//Snap into orbit around a planet and make it the only one that moves the ball
+	private void enterOrbit(Collider2D planet)
+	{
+		// Entering a planet cancels the flight velocity; from then on the ball moves only by
+		// RotateAround in OnTriggerStay2D, and only around this planet.
+		playerRb.velocity = Vector2.zero;
+		currentPlanet = planet;
+		planetCenter = planet.transform.position;
+		orbitating = true;
+
+		// Sets the orbit direction from which side of the center the ball arrives on, keeping
+		// the current speed.
+		if (playerTr.position.x <= planetCenter.x)
+		{
+			rotationVelocity = -Mathf.Abs(rotationVelocity);
+		}
+		else
+		{
+			rotationVelocity = Mathf.Abs(rotationVelocity);
+		}
+
+		// A rotateUI ball plays no sound or effects.
+		if (rotateUI)
+		{
+			return;
+		}
+
+		audioManager.audiomanager.soundAudio ("point");
+		StopDeformation();
+
+		pointTo(transform.position - planetCenter);
+
+		//Dont create if its the firs orbitable in Levels
+		if (!(cargarguardar.currentGameMode == gameModes.levels && planetsTouched == 0))
+		{
+			// Turning the pulse off and on again restarts it for every planet touched.
+			pulseCreator.SetActive(false);
+			pulseCreator.SetActive(true);
+			pulseCreator.transform.position = new Vector3(planetCenter.x, planetCenter.y, 10);
+			pulseCreatorAnim.SetTrigger("pulse");
+		}
+
+		//Camera shake
+		if (cargarguardar.currentGameMode == gameModes.endless
+			|| cargarguardar.currentGameMode == gameModes.tutorial)
+		{
+			//Camera Shake
+			playerAnim.SetTrigger("hit");
+			CameraShaker.Instance.ShakeOnce(2f, 3f, 0f, 0.7f);
+		}
+		else if (cargarguardar.currentGameMode == gameModes.levels)
+		{
+			//Camera Shake
+			playerAnim.SetTrigger("hitLevel");
+			CameraShaker.Instance.ShakeOnce(1f, 2f, 0f, 0.7f);
+		}
+
+		planetsTouched += 1;
+	}
+
+	//The most recently entered planet the ball is still inside, or null if there is none
+	private Collider2D lastPlanetInside()
+	{
+		// A destroyed planet compares equal to null; it is dropped so it cannot take the orbit.
+		planetsInside.RemoveAll(planet => planet == null);
+		return planetsInside.Count > 0 ? planetsInside[planetsInside.Count - 1] : null;
+	}
 
 	//Calculate the current scale based on the player velocity
 	private void calulateDeformation()
